Localized text can only be fetched whole today, so a screen that needs a date or number in a sentence has to glue it on after the text. Translators then cannot choose where the value goes, and its formatting may not match the language of the text. Let callers get a localized text with values filled in, written in the text's own language. Existing lookups must return what they return now.

GetLocalizedString picks the first brand table whose Culture is set, asks its ResourceManager for the key, falls back to Strings, and finally returns the key itself. It gives back only a string, so the caller never learns which table answered or which culture that table was set to. The privacy settings view model shows what follows: it takes Label_AccountDeletedBy, adds a space and then appends a date it has turned into text with "dd.MMM". The word order is fixed in code, and the month name follows the thread's current culture, which is not necessarily the culture the table was read with.

I want a second public method that takes a key and values, and lets the text carry ordinary composite placeholders. A caller could run string.Format on the existing result, but it would have to guess the culture, and that knowledge belongs here. So the lookup moves into a private helper that returns the text together with the culture of the table it came from. GetLocalizedString becomes that helper's text or the key, and the order of brand, shared, key is unchanged. I prefer this to formatting inside GetLocalizedString itself, because a stored text containing a literal brace would then start to behave differently for everyone who calls it today.

Suppose a table set to Norwegian holds a text ending in {0:d MMMM}, the value is the third of May, and the thread runs in English. Today the lookup returns the placeholder as it stands, and a caller who formats the date separately gets "3 May" beside Norwegian words. With the new method the ending is "3 mai". For a key that no table has, say Label_Nowhere, GetLocalizedString returns "Label_Nowhere" both before and after, and the new method returns it too, without running it through string.Format, since a key is not a template.

A few edges need care. If neither a brand culture nor Strings.Culture is set, ResourceManager reads with the current UI culture, so formatting has to use CurrentUICulture as well; passing null to string.Format would pick CurrentCulture instead. If ResourceManager falls back to a table's neutral text, the values still follow the culture the table is set to, because the lookup does not report which language it ended up with. A translation that asks for more values than the caller passes throws a FormatException. I leave that visible, because swallowing it would hide a broken translation, while surplus values are simply ignored.

Tests should pin down that a brand text and a shared text are each formatted by their own table's culture while the thread culture differs, that an unset culture follows the UI culture, and that an unknown key comes back untouched from both methods. Existing callers need no change. Moving the privacy settings label over also means putting a placeholder in its translations, so that is best done separately.

@@ -9,7 +9,8 @@
     public static class LocalizationHelper
     {
         // App.ConfigureBrand sets Culture only on the running brand's table (and on Strings), so
-        // the brand table is the one whose Culture is set.
+        // the brand table is the one whose Culture is set. Values put into a text follow the
+        // Culture of the table that text came from.
         private static readonly (Func<CultureInfo> Culture, ResourceManager Manager)[] BrandTables =
         {
             (() => Velvelio_Strings.Culture, Velvelio_Strings.ResourceManager),
@@ -31,16 +32,35 @@
             (() => Selbera_Strings.Culture, Selbera_Strings.ResourceManager),
         };
 
+        private static (string Text, CultureInfo Culture) Find(string key)
+        {
+            var brand = BrandTables.FirstOrDefault(t => t.Culture() != null);
+            var text = brand.Manager?.GetString(key, brand.Culture());
+            return text != null
+                ? (text, brand.Culture())
+                : (Strings.ResourceManager.GetString(key, Strings.Culture), Strings.Culture);
+        }
+
         /// <summary>
         /// The brand's text where its table has the key, else the shared one; a key found nowhere
         /// comes back as itself, since callers pass the result straight to dialogs that need text.
         /// </summary>
         public static string GetLocalizedString(string key)
         {
-            var brand = BrandTables.FirstOrDefault(t => t.Culture() != null);
-            return brand.Manager?.GetString(key, brand.Culture())
-                ?? Strings.ResourceManager.GetString(key, Strings.Culture)
-                ?? key;
+            return Find(key).Text ?? key;
+        }
+
+        /// <summary>
+        /// The same text with its placeholders ({0}, {1:d MMMM}) filled in, dates and numbers written
+        /// by the culture its table is set to. With no culture set, the UI culture is used, as the
+        /// lookup itself does. A key found nowhere comes back as itself, unformatted.
+        /// </summary>
+        public static string GetFormattedString(string key, params object[] values)
+        {
+            var (text, culture) = Find(key);
+            return text == null
+                ? key
+                : string.Format(culture ?? CultureInfo.CurrentUICulture, text, values);
         }
     }
 }
